The Windows account row has a Browse button that is no use to anyone: it is greyed out from the start, and the handler behind it only shows "TODO!". People have to type the account name from memory, and a slip only surfaces once the credentials are checked.

Make Browse work. It should be clickable and offer the enabled accounts of the local machine, each with its machine name in front. Choosing one should fill in the user name and leave the user ready to type the password. If the accounts cannot be read, or there are none, say so in a message. Typing a name by hand must keep working.

The row promises something it does not do. The designer block sets Enabled to false on browseButtonX while still giving it an image, and browseButtonX_Click contains a single MessageBox.Show("TODO!"). So the button looks like a feature, cannot be pressed, and would show only a placeholder if it could. The cause is simply that the lookup has never been written, so enabling the button alone would make things worse. The lookup and the enabling belong together.

The first question is what to browse. The full Windows object picker searches whole domains, but driving it means a set of COM interface declarations far larger than this small control. The directory services classes would be shorter to write, yet they live in an assembly that the project may not reference, and I would rather not make a one-row control depend on that. Listing the local accounts through NetUserEnum in netapi32.dll needs only P/Invoke from the standard library, and it covers the case where somebody wants a machine account and does not recall its exact spelling. Domain names can still be typed into the box.

For presentation I choose a ContextMenuStrip that drops down under the button instead of a new dialog. The control is a single row, the user needs one choice out of a probably short list, and a menu brings keyboard navigation and dismissal for free. Pressing Escape or clicking elsewhere closes it and leaves the name as it was, because only ItemClicked writes to Username. The strip is created with the components container, which means InitializeComponent now has to create that container as well. Handing the strip to it ties its lifetime to the control, in the usual designer manner.

NetUserEnum offers several information levels. Level 0 returns bare names, which is the least code, but then disabled accounts would sit in the list next to usable ones, and picking one of those leads straight to a failed check. Level 20 carries the flags beside the name, so I use it and skip every entry whose flags contain the disabled bit, 0x0002. The filter argument happens to have the same value, 0x0002, but there it means normal user accounts, so the two get separate constants to keep them from being confused.

Take a machine called WS01 with the accounts Bob, anna and Guest, where Guest is disabled. At present the button is grey and a click on it does nothing at all. With the lookup in place, Bob and anna might carry flags 0x0201, which masked with 0x0002 gives 0, so both are kept; Guest at 0x0203 gives 2 and is left out. The list is sorted without regard to case, so the menu reads WS01\anna and then WS01\Bob. Choosing the first puts WS01\anna into Username and moves the focus to the password box.

The second example is about display. Menu texts treat a single ampersand as a mnemonic marker, and a Windows account name may contain one. An account r&d on the same machine would show up as "rd" with an underlined letter. The item text therefore becomes WS01\r&&d, which is drawn with one ampersand, while the untouched WS01\r&d is kept in the Tag of the item. The click handler reads the Tag and never the text, so what reaches the name box is the real account name.

The native call needs care with memory and errors. The buffer is allocated by the system, so it is released with NetApiBufferFree in a finally block, which also covers a non-zero result that still returned data. A non-zero result becomes a Win32Exception built from that code, and the Browse handler catches exactly that type and shows its message. Passing -1 as the preferred length asks for everything in one call, so there is no resume loop. Entry addresses are calculated through ToInt64, which works for both 32-bit and 64-bit processes.

An empty result is possible too, for instance when every local account is disabled. A strip without items would simply not appear, and the button would look broken again, so that case gets a short message. The list is read afresh on each click and the old items are cleared first; an account created or disabled while the form is open is then picked up at the next press, and nothing is listed twice.

There are two limits I accept. On a domain controller the same call returns domain accounts, and putting the machine name in front would be wrong there; this kind of settings form is unlikely to run on one. I also assume that SystemTools.ValidateUser accepts a machine name in the domain position. That is the normal Windows convention, but it still has to be checked against that method.

For code that hosts the control, the members it uses keep their signatures. What does change is that the button is enabled from the start, so it joins the tab order after construction, and pressing it opens a list where the handler used to show the placeholder text. The comment at the top of the file says the button is created disabled, which stops being true, so it has to describe the list instead.

A test should pin down the parts that do not depend on the machine: that a new control has an enabled Browse button, and that a clicked item whose Tag is WS01\r&d sets Username to exactly that string. The lookup itself is best checked by hand on a machine with one disabled account, looking for its absence, for the sorted order, and for the focus landing in the password box after a choice.

@@ -2,9 +2,12 @@
  * A single-row control collecting a Windows account name and password. Username and Password read
  * and write the two text boxes directly, so no separate copy of either value is kept. IsValid
  * hands both current values to SystemTools.ValidateUser. The password box masks input with '*',
- * and the Browse button is created disabled.
+ * and the Browse button drops down the enabled local accounts to pick a user name from.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Valtevel.Tools;
 using Valtevel.Properties;
@@ -16,6 +19,7 @@
         DevComponents.DotNetBar.Controls.TextBoxX usernameTextBoxX;
         DevComponents.DotNetBar.Controls.TextBoxX passwordTextBoxX;
         DevComponents.DotNetBar.ButtonX browseButtonX;
+        ContextMenuStrip accountsMenuStrip;
         //-------------------------------------------------------------------------
         public string Username
         {
@@ -44,7 +48,70 @@
         //-------------------------------------------------------------------------
         private void browseButtonX_Click(object sender, System.EventArgs e)
         {
-            MessageBox.Show("TODO!");
+            // The accounts are read on every click, so the list is never out of date.
+            try
+            {
+                List<string> accounts = GetLocalAccounts();
+                accountsMenuStrip.Items.Clear();
+                foreach (string account in accounts)
+                {
+                    // A single '&' in a menu text would be taken as a mnemonic marker.
+                    ToolStripItem item = accountsMenuStrip.Items.Add(account.Replace("&", "&&"));
+                    item.Tag = account;
+                }
+                if (accounts.Count == 0) MessageBox.Show("No enabled local accounts were found.");
+                else accountsMenuStrip.Show(browseButtonX, 0, browseButtonX.Height);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Unable to list the local accounts: " + ex.Message);
+            }
+        }
+        private void accountsMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            Username = (string)e.ClickedItem.Tag;
+            passwordTextBoxX.Focus();
+        }
+        //-------------------------------------------------------------------------
+        const int FilterNormalAccount = 0x0002; // NetUserEnum filter
+        const int AccountDisabled = 0x0002;     // bit in UserInfo20.Flags
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct UserInfo20
+        {
+            public string Name, FullName, Comment;
+            public int Flags, UserId;
+        }
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetUserEnum(string server, int level, int filter, out IntPtr buffer,
+            int maxLength, out int read, out int total, IntPtr resume);
+        [DllImport("netapi32.dll")]
+        static extern int NetApiBufferFree(IntPtr buffer);
+
+        static List<string> GetLocalAccounts()
+        {
+            List<string> accounts = new List<string>();
+            IntPtr buffer;
+            int read, total;
+            // A maximum length of -1 returns all accounts in one call.
+            int result = NetUserEnum(null, 20, FilterNormalAccount, out buffer, -1, out read, out total, IntPtr.Zero);
+            try
+            {
+                if (result != 0) throw new Win32Exception(result);
+                int size = Marshal.SizeOf(typeof(UserInfo20));
+                for (int i = 0; i < read; i++)
+                {
+                    IntPtr entry = new IntPtr(buffer.ToInt64() + i * size);
+                    UserInfo20 user = (UserInfo20)Marshal.PtrToStructure(entry, typeof(UserInfo20));
+                    if ((user.Flags & AccountDisabled) == 0) accounts.Add(Environment.MachineName + "\\" + user.Name);
+                }
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero) NetApiBufferFree(buffer);
+            }
+            accounts.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return accounts;
         }
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -57,7 +124,13 @@
             this.usernameTextBoxX = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.passwordTextBoxX = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.browseButtonX = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.accountsMenuStrip = new ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // accountsMenuStrip
+            this.accountsMenuStrip.Name = "accountsMenuStrip";
+            this.accountsMenuStrip.ShowImageMargin = false;
+            this.accountsMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(this.accountsMenuStrip_ItemClicked);
             // usernameTextBoxX
             this.usernameTextBoxX.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             this.usernameTextBoxX.Border.Class = "TextBoxBorder";
@@ -79,7 +152,6 @@
             this.browseButtonX.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.browseButtonX.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
             this.browseButtonX.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
-            this.browseButtonX.Enabled = false;
             this.browseButtonX.Image = Resources.Search_16x16;
             this.browseButtonX.Location = new System.Drawing.Point(412, 3);
             this.browseButtonX.Name = "browseButtonX";
